The level-select grid is fixed at five columns with a hard-coded 0.75-cell top offset, so the layout can't be adjusted per screen or device from the inspector. The code also assumes the level count is a multiple of the column count. If it is not, the content height leaves no room for the partly filled last row. The auto-scroll also aims at a point a quarter cell above the row it means to centre, and it can push the scroll position past either end. I want the column count and top offset to be configurable in the inspector, with the defaults matching today's look. The grid should size correctly for any level count, and the auto-scroll should land on the row itself without overshooting.

Right now `OnFocusChanged` builds the grid from two locals, `column = 5` and `icon_ratio = 0.75f`. Nobody can change them without editing code, and other values depend on them quietly. The cell width `box_w` is the content width divided by `column`. The content height `box_h` is `box_w * (num/column + icon_ratio)`, where `num` is `GameScript.LEVEL_MAX`. Each button gets the anchored y `box_h - (i / column * box_w + box_w * icon_ratio)`, so the centre of the first row sits `icon_ratio` cells below the top.

The first weakness is the row count. `num/column` is integer division, so it equals the number of rows only when `LEVEL_MAX` is a multiple of the column count. Take a content width of 500 and 22 levels. Then `box_w` is 100 and `box_h` is 100 * (4 + 0.75) = 475, but there are five rows. Indices 20 and 21 are in row 4 and get y = 475 - (400 + 75) = 0. Measured the way the existing comment measures it, that puts their centres on the bottom edge of the content, so they are probably half clipped and can't be fully scrolled into view. Once the column count can be changed, this stops being a rare case. Almost any column value other than a divisor of the level count hits it.

The second weakness is in the scroll block for a level with zero stars. Its comment says it puts the row in the middle of the viewport. But it computes the row centre as `i / column * box_w + box_w / 2`, while the buttons are placed with `box_w * icon_ratio`. With the default 0.75 the target is a quarter cell too high. If `icon_ratio` becomes configurable, the error grows with it.

The block also divides by `box_h - height` with no check. If the content is no taller than the viewport, the divisor is zero or negative and the result is meaningless. Rows near either end also give a `pos` outside 0 to 1. For example, the first row gives a negative offset, so `1-pos` comes out above 1.

So the feature is two inspector fields, `columns` defaulting to 5 and `topOffset` defaulting to 0.75f. The method reads them into the same locals, `column` and `icon_ratio`, so the placement arithmetic and the pulse tween stay as they are. `column` is taken as `Mathf.Max(1, columns)`. A zero in the inspector would otherwise divide by zero in both `box_w` and `i % column`. A negative value would produce nonsense positions. `icon_ratio` is clamped to at least 0, because a negative offset would push the first row above the content.

I'm keeping the local names instead of renaming them after the fields. That keeps the change small, and the existing comment on the anchored position (i=6 gives (150, 300)) stays correct with the defaults without rewording.

For the row count I'm adding a local `rows = (num + column - 1) / column`, which is ceiling division in integers, and basing `box_h` on `rows + icon_ratio`. I considered a float `Mathf.CeilToInt`, but integer ceiling avoids a float round trip and matches the integer style the method already uses. When `LEVEL_MAX` is a multiple of five, `rows` equals the old `num/column`, so the default layout is unchanged: 20 levels at width 500 still give 475. For 22 levels it gives 5 rows and `box_h` 575, so row 4 gets y = 575 - 475 = 100, one full cell above the bottom, like every other full grid. I'm rewriting the comment above these lines so its worked example covers both cases and no longer claims that plain integer division counts rows.

In the scroll block, the row centre becomes `i / column * box_w + box_w * icon_ratio`, so it follows the same offset as the buttons whatever the inspector says. The normalized value becomes `Mathf.Clamp01(offset / (box_h - height))` when `box_h > height`, and 0 otherwise. A `pos` of 0 maps to a normalized y of 1, which is the top, consistent with the existing `1-pos`. I'm extending the comment there to say the centre uses the same offset and that content that fits is left at the top.

Here is a worked case: width 500, 20 levels, viewport height 300, and a zero-star level at i=12, which is row 2. Today the offset is 200 + 50 - 150 = 100, so pos is 100/175 ≈ 0.571. The content scrolls 100 down, the viewport centre sits at 250, and the row centre is at 275. With the new lines the offset is 200 + 75 - 150 = 125 and pos is 125/175 ≈ 0.714. The scroll is 125, and the viewport centre lands at 275, exactly on the row. For i=0 today, offset = 50 - 150 = -100 and the normalized y becomes about 1.57. With the clamp it becomes exactly 1.

A user will notice the quarter-cell change in where the auto-scroll lands, so the task states it. Nothing else changes with defaults and a level count that is a multiple of five. Colours, the gem sprite choice, the lock state, the click listener, `OnStart`, and the grid positions all stay the same. The existing test only checks that this controller ends up on top of the view stack, which the change doesn't touch. The header comment currently says the grid is five columns, so I'm rewording it to say five is the default and the count comes from the inspector.

Edge cases: `LEVEL_MAX` of 0 gives `rows` 0 and `box_h` equal to `icon_ratio` cells, and the loop doesn't run, which is harmless. With very many columns, `box_w` can truncate to 0. Then `box_h` is 0, the `box_h > height` guard takes the 0 branch, and no division by zero happens. Each time the method runs it reads the fields fresh, so changing them in the inspector takes effect on the next focus.

A test for this should pin down the `box_h` values for 20 and 22 levels at a fixed width, check that the last button's y is positive for a level count that doesn't divide evenly, and check that `normalizedPosition.y` stays within 0 to 1 for the first and last rows. Building a real `ScrollRect` in a test is probably awkward, so the arithmetic may end up checked through play-mode setup rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-select screen. Each time it gains focus it rebuilds a five-column grid of level
- * buttons and colors each one from the star count GameScript reports. The first level with zero
+ * Runs the level-select screen. Each time it gains focus it rebuilds a grid of level buttons
+ * (five columns unless columns is changed in the inspector) and colors each one from the star
+ * count GameScript reports. The first level with zero
  * stars is scrolled into view and pulsed. Clicking an open level stores it in GameScript.gameLevel
  * and pushes the loading menu.
  */
@@ -15,6 +16,11 @@
 	public ScrollRect scrollrect;
 	public Sprite lockImage;
 	public Sprite[] gemImage;
+	// Number of level buttons per row; anything below 1 is treated as 1.
+	public int columns = 5;
+	// Distance from the top of the content to the center of the first row, in button cells;
+	// negative values are treated as 0.
+	public float topOffset = 0.75f;
 	public SelectViewController ()
 	{
 	}
@@ -36,12 +42,14 @@
 			content.transform.DetachChildren ();
 			
 			var num = GameScript.LEVEL_MAX;
-			var column = 5;
-			var icon_ratio = 0.75f;
-			// Integer division counts rows; for example, a width of 500 with 20 levels gives box_w
-			// 100 and box_h 100*(4+0.75) = 475 as the content height.
+			var column = Mathf.Max(1, columns);
+			var icon_ratio = Mathf.Max(0f, topOffset);
+			// Rows are rounded up so a partly filled last row still gets its space; for example,
+			// a width of 500 with 20 levels gives box_w 100, 4 rows and box_h 100*(4+0.75) = 475
+			// as the content height, while 22 levels give 5 rows and box_h 575.
+			var rows = (num + column - 1) / column;
 			var box_w = (int)(content.rect.width/column);
-			var box_h = (int)(box_w * (num/column + icon_ratio));
+			var box_h = (int)(box_w * (rows + icon_ratio));
 			content.sizeDelta = new Vector2(0, box_h);
 			for (var i=0; i<num; i++) {
 				var level = i + 1;
@@ -61,10 +69,12 @@
 				if(stars >= 0){
 					if(stars == 0){
 						// Scrolls so this row sits in the middle of the viewport; a normalized y
-						// of 1 is the top, which is why pos is subtracted.
+						// of 1 is the top, which is why pos is subtracted. The row center uses the
+						// same top offset as the button positions, pos is kept within 0..1, and
+						// content that fits in the viewport stays at the top.
 						var height = scrollrect.viewport.transform.GetComponent<RectTransform>().rect.height;
-						var offset = (i / column * box_w + box_w / 2) - height/2;
-						var pos = offset / (box_h - height);
+						var offset = (i / column * box_w + box_w * icon_ratio) - height/2;
+						var pos = box_h > height ? Mathf.Clamp01(offset / (box_h - height)) : 0f;
 						scrollrect.normalizedPosition = new Vector2(0, 1-pos);
 						block.GetComponent<Image> ().color = GameScript.Instance.colorSet [2].color;
 						var tween = block.AddComponent<Lannedex.UI.TweenScale>();
